When feedback is built from a supplied FeedbackData, any value that is missing there (the .NET version, OS version, resolution or language) goes into the user element as an empty element. This happens even though the same value could be gathered from the running machine, as it already is when no FeedbackData is given. Callers should be able to ask for those gaps to be filled with the usual gathered values and fallbacks, while any value FeedbackData does carry is kept. Callers that do not ask must get exactly what they get today.

The constructor has two branches. With no FeedbackData it builds the User from the machine. The framework version falls back to "v0.0" via `??`. The OS version comes from `Environment.OSVersion.Version`. The resolution is the primary monitor's width and height joined with "x". The language is `currentRunningLanguage` when `connectedToUi` is true and "Unknown" otherwise. With FeedbackData, the comment says the values are taken as they are, nulls included, with none of those fallbacks. A null then reaches `GetAsXElement`, where `new XElement(name, null)` gives an empty element such as `<dotNetVersionNumber />`.

The gap is that the fallback logic is written inline in the first branch only. A caller that holds a partially filled FeedbackData has no way to get the fallbacks for the missing pieces, even though the controller already receives everything it needs: `dotNetFrameworkVersion`, `connectedToUi` and `currentRunningLanguage`. Passing a null FeedbackData instead would throw away the values that are present.

I want an opt-in, so the existing behaviour stays the default. I will add a trailing optional parameter `fillMissingFeedbackData = false` to the internal constructor. The controller that owns this object probably constructs it with positional arguments, so an optional last parameter keeps that call compiling and behaving as before. The rest of the program only uses `GetAsXElement`, which does not change. The element names and the Y/N encoding also stay untouched, so the XML format the server reads is the same.

To avoid writing the fallbacks twice, I will move each one into a small private static method: `GetDotNetVersion`, `GetOsVersion`, `GetResolution` and `GetLanguage`. Their comments move with them. The no-FeedbackData branch calls them and produces the same strings as now. A new middle branch, taken when FeedbackData is present and the option is on, combines each FeedbackData value with `??` and the matching helper. Because `??` only evaluates its right side when the left is null, the machine is queried only for values that are actually missing. The original else branch stays as it is, and its comment remains true because it still takes values as they are.

I considered treating empty strings as missing too. The existing fallback for the framework version uses `??`, so an empty `dotNetFrameworkVersion` is sent as empty today. Matching that rule keeps the two paths predictable, so only null counts as missing. This relies on the FeedbackData properties being strings. They are passed straight into the same User parameters as the gathered strings, so that is probably so.

Some edge cases. If `connectedToUi` is true but `currentRunningLanguage` is null, `GetLanguage` still returns null, just as the no-FeedbackData path does today. Filling does not invent a value there. The resolution and OS version filled in are those of the machine building the feedback. That is the same assumption the first branch already makes, and why filling is left to the caller to request. The file header comment currently says FeedbackData or the machine supplies the data, so it needs a sentence about the new mix.

Two examples. Take a FeedbackData with a null DotNetVersionNumber and Language "de", with `dotNetFrameworkVersion` null and `connectedToUi` false. Today the element is `<dotNetVersionNumber />` and the language is "de". With the option on, the version becomes "v0.0" and the language stays "de", because present values win. Now take a null Language, `connectedToUi` true and `currentRunningLanguage` "en". Today `<language />` is empty. With the option it becomes "en", and with `connectedToUi` false it becomes "Unknown".

Tests should cover several things. With the option off, a FeedbackData full of nulls must still give empty elements. With it on, each null field must take its fallback while non-null fields pass through unchanged. With no FeedbackData, the output must be identical whichever way the option is set. A Y/N check on the two flags in the filled branch would also guard the argument order of the multi-line User call.

@@ -1,7 +1,8 @@
 /*
  * Builds the User record for the user element of the feedback XML. The data comes from a supplied
  * FeedbackData or, when none is given, from the running machine and the cached settings. The user
- * code and the cockpit and super-user flags always come from the constructor arguments.
+ * code and the cockpit and super-user flags always come from the constructor arguments. When asked,
+ * values missing from a supplied FeedbackData are filled in the same way as without FeedbackData.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,26 @@
         private const string LANGUAGE = "language";
         private const string SUPER_USER = "superUser";
 
-        internal UserController(FeedbackData feedbackData, string username, bool hasCockpitEnabled, bool isSuperUser, string dotNetFrameworkVersion, bool connectedToUi, string currentRunningLanguage)
+        internal UserController(FeedbackData feedbackData, string username, bool hasCockpitEnabled, bool isSuperUser, string dotNetFrameworkVersion, bool connectedToUi, string currentRunningLanguage, bool fillMissingFeedbackData = false)
         {
             // Without FeedbackData, the .NET version, OS version, screen resolution and language
             // are gathered here.
             if (feedbackData == null)
             {
-                // A missing framework version is sent as v0.0.
-                string dotNetVersion = dotNetFrameworkVersion ?? "v0.0";
-                // The UI language is known only when connected to the UI; otherwise the literal
-                // Unknown is sent.
-                string language = connectedToUi ? currentRunningLanguage : "Unknown";
-                // The width and height of the primary monitor are joined with x, so 1920 and 1080
-                // give 1920x1080.
-                string resolution = SystemInformation.PrimaryMonitorSize.Width.ToString() + "x" + SystemInformation.PrimaryMonitorSize.Height.ToString();
-
-                this.m_user = new User(username, dotNetVersion, Environment.OSVersion.Version.ToString(), hasCockpitEnabled, resolution, language, isSuperUser);
+                this.m_user = new User(username, GetDotNetVersion(dotNetFrameworkVersion), GetOsVersion(), hasCockpitEnabled, GetResolution(), GetLanguage(connectedToUi, currentRunningLanguage), isSuperUser);
+            }
+            else if (fillMissingFeedbackData)
+            {
+                // Only the FeedbackData values that are null are replaced with the values that
+                // would be gathered without FeedbackData.
+                this.m_user = new User(
+                    username,
+                    feedbackData.DotNetVersionNumber ?? GetDotNetVersion(dotNetFrameworkVersion),
+                    feedbackData.OsVersionNumber ?? GetOsVersion(),
+                    hasCockpitEnabled,
+                    feedbackData.Resolution ?? GetResolution(),
+                    feedbackData.Language ?? GetLanguage(connectedToUi, currentRunningLanguage),
+                    isSuperUser);
             }
             else
             {
@@ -64,5 +69,30 @@
 
             return element;
         }
+
+        // A missing framework version is sent as v0.0.
+        private static string GetDotNetVersion(string dotNetFrameworkVersion)
+        {
+            return dotNetFrameworkVersion ?? "v0.0";
+        }
+
+        private static string GetOsVersion()
+        {
+            return Environment.OSVersion.Version.ToString();
+        }
+
+        // The width and height of the primary monitor are joined with x, so 1920 and 1080
+        // give 1920x1080.
+        private static string GetResolution()
+        {
+            return SystemInformation.PrimaryMonitorSize.Width.ToString() + "x" + SystemInformation.PrimaryMonitorSize.Height.ToString();
+        }
+
+        // The UI language is known only when connected to the UI; otherwise the literal
+        // Unknown is sent.
+        private static string GetLanguage(bool connectedToUi, string currentRunningLanguage)
+        {
+            return connectedToUi ? currentRunningLanguage : "Unknown";
+        }
     }
 }
